The consent gate asks whether a plugin is enabled only once, before consent is evaluated. If an operator disables the plugin while that evaluation is still running, the gate returns normally and the typed command is dispatched to a plugin that is already switched off. A plugin that is disabled by the time the gate finishes should be refused with the same disabled-plugin exception callers get today, whether or not consent is enforced. Consent denials and tenant halts must keep surfacing as they do now, and hosts without a state service should see no difference.

The gate runs its checks in a fixed order: the plugin's enabled state, the manifest lookup, then ConsentMiddleware. The enabled state is read exactly once, at the top of EnforceAsync, and nothing looks at it again. The answer is therefore as old as everything that follows it. The manifest lookup is probably quick, but consent evaluation is the part that can take time, since it probably reads stored decisions and may wait on something slower. Whatever happens to the plugin in that interval goes unnoticed, and the gate hands back a result based on a state that may no longer hold.

The method's own summary says that a disabled plugin throws PluginDisabledException. That promise is kept only for a plugin that was disabled before the call began. Someone who switches a plugin off expects commands that have not started yet to stop, and a command still inside this gate has not started. Letting it through means it reaches a plugin that is being shut down, where it probably fails later with a less helpful error or does work nobody wants any more.

Take a state service that answers true at the start and false once the plugin is switched off during evaluation, with Enforce on and consent granted. Under the present lines the first answer passes, the middleware is satisfied, and EnforceAsync completes without an exception. With a second look after the consent step, the same sequence reads false and ends in PluginDisabledException for that plugin name. If the service answers true both times, the method completes as it does today.

The non-enforcing mode has the same gap. Suppose Enforce is false and no manifest exists, so the gate raises CONSENT_NO_MANIFEST, which is then logged as a warning, and the command proceeds. If the plugin has been disabled in the meantime, that warning is the only trace and dispatch still goes ahead. The second look has to sit after the catch, so that it covers a swallowed denial as well as a clean pass. In this example the warning is still written, because consent would indeed have blocked the command, and then PluginDisabledException is thrown.

I considered moving the single check to the end instead of asking twice. That would change the order callers rely on: a plugin disabled from the outset would go through manifest lookup and consent evaluation first, and with enforcement on it could surface as a consent denial rather than as disabled. Keeping the early check preserves the cheap refusal and its exception, and the late one only closes the interval. Placing the second check inside the try would work for a grant but would miss the swallowed denial, so after the catch is the right spot.

Because the same question is now asked in two places, I want the null test on the state service and the throw in one small private method rather than copied. With no service registered it returns at once, so such hosts behave exactly as they do now, both before and after consent. Both calls receive the caller's cancellation token, so a request cancelled during evaluation may now end with a cancellation from the second lookup, which is reasonable for a command that has not yet run.

Precedence needs care. When an enforced denial or a TENANT_HALTED code leaves the method as an exception, the second check is never reached, so those callers still get PluginConsentException even if the plugin was disabled in the meantime. I leave that alone: the command is refused either way, and the denial is the more specific answer. What a caller can notice is a PluginDisabledException arriving after consent has been evaluated. Both the inbox executor and the plugin host already await EnforceAsync, and since that exception can already come out of it, their handling should probably need no change.

The cost is a second IsEnabledAsync call for every command that gets past consent. I accept that, since the lookup is probably light next to the consent evaluation, though it is worth checking how the state service is backed. It also does not remove the race completely: a plugin can still be disabled between the gate returning and the command starting. Closing that would need coordination in the dispatcher, which is beyond this gate. The comments describing the order of checks and the non-enforcing outcome have to follow, because a warning no longer always means that dispatch continues.

Tests should pin down a state service that answers true and then false, once with enforcement on and consent granted and once with it off and no manifest; both must end in PluginDisabledException, and the second must also log the warning. A plugin disabled from the start should still be refused before the manifest is looked up. A tenant halt with the plugin disabled midway should still surface as the halt. Any existing test that expects exactly one state lookup per successful call would need to expect two.

@@ -1,8 +1,10 @@
 /*
  * Runs the host-side checks before a typed command is dispatched, in a fixed order: plugin enabled
- * state, manifest lookup, then ConsentMiddleware. The enforcement flag is read once from options
+ * state, manifest lookup, ConsentMiddleware, then the enabled state once more, because the plugin
+ * can be disabled while consent is being evaluated. The enforcement flag is read once from options
  * and is false when no options are registered. In non-enforcing mode the middleware runs with
- * evaluateOnly set, and the filtered catch turns a denial into a warning so dispatch continues.
+ * evaluateOnly set, and the filtered catch turns a denial into a warning so dispatch continues
+ * as long as the plugin is still enabled.
  */
 using ValraVan.Plugin.Abstractions.Consent;
 using ValraVan.Plugin.Host;
@@ -40,7 +42,8 @@
     public bool Enforce => _enforce;
 
     /// <summary>
-    /// Checks a typed command before it runs: a disabled plugin throws
+    /// Checks a typed command before it runs: a plugin that is disabled, or that becomes disabled
+    /// while consent is being evaluated, throws
     /// <see cref="Abstractions.Dispatch.PluginDisabledException"/>; a consent denial throws
     /// <see cref="Abstractions.Dispatch.PluginConsentException"/> when <see cref="Enforce"/> is on,
     /// and is only logged otherwise (a tenant halt always throws).
@@ -55,9 +58,8 @@
         CallerChannel callerChannel = CallerChannel.User)
     {
         // This check sits outside the try, so a disabled plugin throws even when enforcement is
-        // off. With no state service registered it is skipped entirely.
-        if (_state is not null && !await _state.IsEnabledAsync(pluginName, ct).ConfigureAwait(false))
-            throw new Abstractions.Dispatch.PluginDisabledException(pluginName);
+        // off. Running it first refuses a disabled plugin before any consent work is done.
+        await ThrowIfDisabledAsync(pluginName, ct).ConfigureAwait(false);
 
         // The catch below swallows PluginConsentException only when not enforcing and the code is
         // not TENANT_HALTED; any other exception type passes through unchanged.
@@ -65,7 +67,7 @@
         {
             // A missing manifest is reported as a PluginConsentException with code
             // CONSENT_NO_MANIFEST inside the try. In non-enforcing mode it is therefore logged and
-            // the command proceeds.
+            // the command proceeds, provided the plugin is still enabled afterwards.
             var manifest = _loader.GetManifest(pluginName)
                 ?? throw new Abstractions.Dispatch.PluginConsentException(pluginName, operation, "CONSENT_NO_MANIFEST",
                     $"No manifest found for plugin '{pluginName}'; consent cannot be evaluated.");
@@ -81,5 +83,24 @@
                 "Consent (not enforced) would block {Plugin}.{Operation}: {Code} {Message}",
                 pluginName, operation, ex.ErrorCode, ex.Message);
         }
+
+        // The first answer may be stale by now: the plugin can be disabled while consent is being
+        // evaluated. Asking again after the catch covers a granted consent as well as a denial
+        // that was only logged. A denial that was thrown never gets here and keeps its own error.
+        await ThrowIfDisabledAsync(pluginName, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Throws <see cref="Abstractions.Dispatch.PluginDisabledException"/> when the state service
+    /// currently reports the plugin as disabled. With no state service registered the check is
+    /// skipped entirely.
+    /// </summary>
+    private async Task ThrowIfDisabledAsync(string pluginName, CancellationToken ct)
+    {
+        if (_state is null)
+            return;
+
+        if (!await _state.IsEnabledAsync(pluginName, ct).ConfigureAwait(false))
+            throw new Abstractions.Dispatch.PluginDisabledException(pluginName);
     }
 }
